The refusal text for "Şehre dön" tells users to pair it with "Botu durdur", but that pair is not dependable. "Botu durdur" only requests a stop, and a bot that is still finishing a live test counts as running. The town return is therefore refused, and "Botu başlat" after a stop reports that the bot already runs although it is about to end. Both actions should wait for a stop requested by a condition, for up to 30 seconds from that request. If the bot still runs then, they should fail with a message saying so. Without such a stop, nothing should change.

The weakness sits between three action kinds that each behave sensibly alone. StopBot calls Handle with BotAction.Stop and returns success at once, and the comment beside it says that stopping is only requested. Its message even mentions a safe termination when a live test is in progress. So Running can still be true when StopBot has already reported success, and nothing records that a stop is on its way.

ReturnToTown then looks at Running exactly once. If it is true, the action is refused with a text that advises the user to use 'Botu durdur' followed by 'Şehre dön'. A user who follows that advice while a live test winds down gets the same refusal again, with the same advice in it. The recommended sequence depends on how quickly the bot happens to stop, which a rule author cannot control.

StartBot has the mirror image of the problem, and it is arguably worse because it reports success. When Running is true it answers true with "Bot zaten çalışıyor.". After a stop request that has not finished, that is correct for a moment and wrong soon after: the bot ends, no start is ever issued, and a rule meant to restart the bot leaves it stopped with a successful outcome to its name.

The simplest remedy would be to make StopBot itself wait until the bot is down. I prefer not to. Its present contract is that it requests and returns, and a rule that only stops the bot gains nothing from being held up. It would also help only when the following action comes after the stop in the same chain, whereas a stop from one rule and a return from another have the same conflict. Putting the wait in the two actions that actually need a stopped bot covers both shapes and leaves StopBot's result as it is.

Those two actions need to know whether a running bot is simply running or is on its way down. I therefore keep one value, _stopDeadline, which StopBot sets when Running is still true after Handle. It holds the Environment.TickCount64 value at which the request stops counting as pending, 30 seconds after it was made. Zero means there is none, and since the tick count is never below zero, a single less-than comparison answers both "was there a request" and "is it recent enough".

WaitForStopAsync does the shared work. While Running is true and the request is pending it sleeps 250 ms and looks again. It returns one of three answers: Stopped, Running when there was never anything to wait for, and StopUnfinished when it waited and the bot still runs. Two answers would not be enough, because the first kind of refusal must keep its present text while the second needs one of its own. I poll because Running is the only signal these lines use, and an event to await on the bot would have to be added elsewhere.

Take a concrete sequence. StopBot runs at tick 100000 while a live test is finishing, and the bot really stops at 102100. Under the present lines a ReturnToTown straight afterwards sees Running as true and returns false with the "Bot çalışırken" text. Under the new ones the deadline is 130000, the action keeps looking every 250 ms, finds the bot stopped shortly after 102100, and goes on to Handle with BotAction.ReturnTown and the usual "Şehre dön istendi" outcome.

StartBot in the same sequence gives true and "Bot zaten çalışıyor." today, and no start is issued. With the wait it reaches Handle with BotAction.Start shortly after 102100, and the outcome is again read from Running. If the bot has not stopped by 130000, StartBot returns false and says that the bot has not stopped yet and was not restarted. That turns a misleading success into a failure, which is a difference a rule's log would show, and it is the right one.

The stale request is the edge case I care most about. Suppose a stop completes and somebody then starts the bot by hand. A leftover deadline would make a later ReturnToTown wait for a stop that already happened. The background loop therefore clears the value on any tick where it sees the bot not running, and WaitForStopAsync clears it as well when it finds the bot stopped, so a StartBot never launches the bot with an old request still set. A stop and a manual start squeezed between two ticks can still slip through, but the deadline bounds the cost to a delayed refusal.

The limit runs from the request and not from the moment an action begins to wait. An action arriving 20 seconds after the stop waits about 10 more, and one arriving after 31 seconds gets today's answer immediately. A second StopBot while the bot is still running renews the allowance, which seems fair because it is a fresh request. Thirty seconds is a judgement on my part; whether a live test can take longer to end safely still has to be checked.

Cancellation needs no special handling. The token handed to ExecuteAsync goes into Task.Delay, so cancelling the action ends the wait with an OperationCanceledException before any Handle call is made. The runner probably treats that like a cancellation inside any other awaited action. What I would also check is whether it holds back other rules while one action is pending, since these two kinds can now take time where they used to finish at once.

The loop and the actions probably run on different threads, so _stopDeadline is a long accessed through Interlocked and not a nullable DateTime, which could be read half-written. There is one tiny window in which the loop sees the bot stopped just before a new run is started and asked to stop, and then erases that fresh request. The result is today's behaviour for one action, so I do not think a lock is worth it.

Stops requested by any other route are left out on purpose. If a user presses stop elsewhere, _stopDeadline stays zero and both actions answer as they do now, with the same texts. ManagedWorker builds this class from the game, the bot and the tracker, and that construction stays valid because the constructor takes nothing new.

A test should pin down five things with a bot whose Running can be controlled: a return after a stop that completes late sends exactly one ReturnTown; a start after such a stop sends one Start; both fail with their new texts when the bot never stops; a running bot without a requested stop gives the two existing outcomes without delay; and cancelling during the wait issues no command. A further case should stop the bot, let the loop tick, start it again and confirm that a return is refused at once.

@@ -4,7 +4,8 @@
  * then hands the context to ConditionRunner.Tick, which calls back into ExecuteAsync for each
  * action that fires. ExecuteAsync checks the session, the bot state and the bot's command gate for
  * each action kind before it acts. Game detach and attach events cancel or restart the runner's
- * work, and Dispose stops the loop.
+ * work, and Dispose stops the loop. A stop requested by a rule is remembered for a limited time, so
+ * that a later start or town return waits for the bot to finish stopping.
  */
 using Alrorex.Engine.Bot;
 using Alrorex.Engine.Game;
@@ -27,6 +28,35 @@
     /// exactly what is sent.
     /// </summary>
     private const byte PartyChatType = 4;
+
+    /// <summary>
+    /// How long a stop request counts as pending. Actions that need a stopped bot give up once this
+    /// much time has passed since the request, not since they began to wait.
+    /// </summary>
+    private static readonly TimeSpan StopWaitLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>How often a waiting action looks at the bot again.</summary>
+    private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>What an action that needs a stopped bot finds.</summary>
+    private enum BotStopState
+    {
+        /// <summary>The bot is not running.</summary>
+        Stopped,
+
+        /// <summary>The bot runs and no rule has a stop request pending.</summary>
+        Running,
+
+        /// <summary>The action waited for a requested stop, but the bot still runs.</summary>
+        StopUnfinished,
+    }
+
+    /// <summary>
+    /// The <see cref="Environment.TickCount64"/> value at which the last stop request no longer
+    /// counts as pending; 0 when there is none. The loop and the actions both touch it, so it is
+    /// accessed only through <see cref="Interlocked"/>.
+    /// </summary>
+    private long _stopDeadline;
 
     private readonly WorkerGameHost _game;
     private readonly BotRuntime _bot;
@@ -66,6 +96,13 @@
         {
             while (await timer.WaitForNextTickAsync(_cts.Token).ConfigureAwait(false))
             {
+                // Once the bot is seen stopped, the request is done. Keeping it would make actions
+                // wait for a stop that belongs to an earlier run.
+                if (!_bot.Running)
+                {
+                    ClearStopRequest();
+                }
+
                 var settings = _bot.Settings;
                 var conditions = settings.Conditions;
                 // When conditions are disabled or no rule is enabled, BuildContext is skipped and
@@ -97,9 +134,17 @@
                 return new(true, "Bildirim yazıldı.");
 
             case ConditionActionKind.StartBot:
-                if (_bot.Running)
+                // A bot that is still finishing a requested stop is about to end, so "already
+                // running" would be a false success; the start waits for the stop instead.
+                var beforeStart = await WaitForStopAsync(ct).ConfigureAwait(false);
+                if (beforeStart == BotStopState.Running)
                 {
                     return new(true, "Bot zaten çalışıyor.");
+                }
+
+                if (beforeStart == BotStopState.StopUnfinished)
+                {
+                    return new(false, "Durdurma istendi ama bot henüz durmadı; yeniden başlatılmadı.");
                 }
 
                 _bot.Handle(BotAction.Start, null, new CommandSource(null, "Worker › Genel Koşullar › Botu başlat"));
@@ -109,12 +154,29 @@
 
             case ConditionActionKind.StopBot:
                 _bot.Handle(BotAction.Stop, null, new CommandSource(null, "Worker › Genel Koşullar › Botu durdur"));
-                // Stopping is only requested, so it always reports success.
+                // Stopping is only requested, so it always reports success. If the bot is still
+                // winding down, the request is remembered for the actions that need it stopped.
+                if (_bot.Running)
+                {
+                    RememberStopRequest();
+                }
+                else
+                {
+                    ClearStopRequest();
+                }
+
                 return new(true, "Botu Durdur gönderildi (canlı test sürüyorsa güvenli sonlandırma).");
 
             case ConditionActionKind.ReturnToTown:
-                // Town return is refused while the bot runs; the bot must be stopped first.
-                if (_bot.Running)
+                // Town return is refused while the bot runs; the bot must be stopped first. A stop
+                // that a rule has already requested is given time to finish.
+                var beforeReturn = await WaitForStopAsync(ct).ConfigureAwait(false);
+                if (beforeReturn == BotStopState.StopUnfinished)
+                {
+                    return new(false, "Durdurma istendi ama bot henüz durmadı; 'Şehre dön' uygulanmadı.");
+                }
+
+                if (beforeReturn == BotStopState.Running)
                 {
                     return new(false, "Bot çalışırken 'Şehre dön' eylemi uygulanmaz (dönüş kuralını ya da 'Botu durdur' + 'Şehre dön' sırasını kullanın).");
                 }
@@ -183,6 +245,35 @@
         }
     }
 
+    private void RememberStopRequest() =>
+        Interlocked.Exchange(ref _stopDeadline, Environment.TickCount64 + (long)StopWaitLimit.TotalMilliseconds);
+
+    private void ClearStopRequest() => Interlocked.Exchange(ref _stopDeadline, 0);
+
+    /// <summary>
+    /// Waits for a stop requested by a rule to finish. Returns at once when the bot is not running,
+    /// or when it runs without a pending request.
+    /// </summary>
+    private async Task<BotStopState> WaitForStopAsync(CancellationToken ct)
+    {
+        var waited = false;
+        while (_bot.Running)
+        {
+            // With no request the deadline is 0, which the tick count is never below.
+            if (Environment.TickCount64 >= Interlocked.Read(ref _stopDeadline))
+            {
+                return waited ? BotStopState.StopUnfinished : BotStopState.Running;
+            }
+
+            waited = true;
+            await Task.Delay(StopPollInterval, ct).ConfigureAwait(false);
+        }
+
+        // The caller may start the bot next, and the old request must not apply to the new run.
+        ClearStopRequest();
+        return BotStopState.Stopped;
+    }
+
     public void Dispose()
     {
         // Cancelling first stops the loop from ticking again before the runner is disposed.
